"Quit to desktop" in the pause menu closes the game on a single press, even in the middle of a run or while in a party. It sits right after the abandon entry, so one slip can cost a player their run, or cut a host's party short. When a run is in progress or the player is in a party, quitting should ask first, say what would be interrupted, and offer a way back to the menu. With nothing at stake, the entry should still quit at once. Reopening the menu should always start from its normal entries.

The quit entry is wired straight to `Application.Quit`, so pressing it is final whatever the player is doing. It is added to `_mainOptions` immediately after `_abandon`, which puts the most destructive entry next to one that players press on purpose. The leave-party flow already has a panel of its own, with a Back button and a separately marked "Leave party" button. Leaving the whole game is at least as drastic as leaving a party, yet it gets no such step.

I don't want the question to appear every time. A solo player in the hub with no run loses nothing by quitting, and an extra press there is only friction. The condition I want is therefore: a run is in progress, or the role is something other than `HubRole.Solo`. Everyone else keeps the immediate exit they have now.

The view already knows how to tell whether a run is in progress. `RefreshEntries` and `OnParty` each compute it from `_runner.Run` and `_runner.Mode`: the mode is `SceneMode.Run`, the run is not null, and it is not `Over`. The quit question would need a third copy of that expression. Three copies that have to agree are an invitation to drift, so I move it into one private property, `RunActive`, and let both existing methods read it. The expression itself is the same, so what they decide does not move.

The obvious shape for the question would be another menu page beside `MenuPage.ConfirmLeave`. That enum and the navigation behind it belong to the pause menu, not to this view, and a new page would probably need its own back behaviour there too. The question is purely a matter of presentation: nothing in the simulation has to know that it is open. So I keep the menu on `MenuPage.Main` and swap which panel stands in that place, with a `_quitAsked` flag recording which one is up.

The panel follows the leave confirmation closely: the same `m-menu` panel with the `m-confirm-party` class, a title, a muted note, and a row with Back and a button flagged the same way as "Leave party". Back uses `UiCue.Back` like its neighbour. It does not go through `Menu?.Back()`, though, because from the menu's point of view we never left Main, and stepping back there would probably close the menu rather than return to the entries. It calls `AskQuit(false)`, which puts the main panel back.

Keeping the question out of the page enum does mean that the view has to clean up after itself. The natural moment is the block in which the page has just changed, where the abandon note is already hidden and `_main` gets its display value. There I clear `_quitAsked` and hide the quit panel before `_main` is shown or hidden. Whichever way the player leaves Main, coming back starts on the entries. The escape key probably closes the menu while the question is up, and this reset makes that harmless.

The wording has to depend on who is quitting. A guest can leave without stopping anyone else, and the leave confirmation already promises that the party can keep playing, so I reuse that sentence. A host is different: the party probably cannot go on once the host's game is gone, and the note should say so plainly. A solo player in a run is told that the run is still in progress and will be left unfinished. I deliberately make no claim about saves, because I would have to check what survives a quit before putting that on screen.

The situation can also change while the question is up. A guest's party may dissolve, or the run may end behind the menu. The note is therefore set when the question opens and again in `RefreshEntries` whenever `_quitAsked` is true. That method keeps the Main entries current, and I expect it to be called each frame while Main is showing. The alternative, jumping back to the entries as soon as nothing is at stake, would move buttons under the player's pointer. I prefer to leave the panel where it is and change the note to say that the run or party is over, which is always true there because the question only opens when one of them existed.

Take a solo player with a run whose `Over` is false. Today, pressing "Quit to desktop" invokes `Application.Quit` directly, and the run is gone. With the new behaviour, `OnQuit` sees the role as `Solo` and `RunActive` as true, so `AskQuit(true)` hides `_main`, shows the question and sets the note to "A run is still in progress." followed by "Quitting leaves it unfinished." Only the Quit button in that panel exits. Pressing Back shows `_main` again, with the menu still on the same page.

Now take a solo player in the hub, where the mode is not `SceneMode.Run`. `RunActive` is false and the role is `Solo`, so `QuitInterrupts` is false and `OnQuit` calls `Application.Quit()` right away, as the entry does now. A host in that same hub gets the question, with the note "You’re hosting a party." and "It can’t continue without you.", because the party alone is enough reason to ask.

One small guard sits in `AskQuit`: it does nothing unless the menu is on `MenuPage.Main`. The menu can move on between the moment a panel is shown and the moment its button fires, and without the check a late press could bring a panel back on top of another page. The Quit button itself needs no such check, since by then the player has pressed twice, and quitting means the same thing on every page.

This only covers the menu entry. Closing the window from the operating system bypasses the button entirely. Catching that would mean vetoing the application's quit and forcing the menu open from outside, which is a much more intrusive behaviour than the problem calls for. I leave it alone.

Nothing public moves. `Scenes.cs` adds this component and sets `_runner` on it, and the summary tests build it with a runner. Both keep working as they do, because `_runner` stays as it is and the new members are private.

A test should pin the decision as well as the display. With a solo role and no run, the question must never appear. With a run in progress, or as host or guest, pressing the entry must hide the main panel and show the question with the matching note. Back must restore the entries, and closing and reopening the menu while the question is up must land on the entries too. A last case worth having ends the run while the question is open and checks that the note stops claiming that a run is in progress. The check on `Over` matters here: a finished run in run mode must count as nothing to interrupt for a solo player.

@@ -53,7 +53,17 @@
         VisualElement _content;
         VisualElement _main;
         ScrollView _mainOptions;
-        VisualElement _confirmAbandon, _confirmLeave;
+        VisualElement _confirmAbandon, _confirmLeave, _confirmQuit;
+        /// <summary>
+        /// Says what quitting would interrupt; kept current while the question is showing, because
+        /// the party or the run can end behind it.
+        /// </summary>
+        Label _quitNote;
+        /// <summary>
+        /// True while the quit question stands in for the main entries. The menu itself stays on
+        /// Main the whole time, so any page change clears this.
+        /// </summary>
+        bool _quitAsked;
         VisualElement _recoveryLayer;
         VisualElement _recoveryContent;
         VisualElement _title;
@@ -175,7 +185,8 @@
             _mainOptions.Add(_party);
             _abandon = MenuKit.ButtonFor("Abandon run", OnAbandon);
             _mainOptions.Add(_abandon);
-            _mainOptions.Add(MenuKit.ButtonFor("Quit to desktop", Application.Quit));
+            // Quits at once only when no run or party would be interrupted.
+            _mainOptions.Add(MenuKit.ButtonFor("Quit to desktop", OnQuit));
             _content.Add(_main);
 
             _confirmAbandon = MenuKit.Panel("m-menu");
@@ -204,6 +215,21 @@
             _confirmLeave.Add(MenuKit.Row(backLeave,
                 MenuKit.ButtonFor("Leave party", LeaveParty, false, true)));
             _content.Add(_confirmLeave);
+
+            // Not a menu page of its own: it takes the main panel's place while the menu stays on
+            // Main, so Back swaps the panels instead of asking the menu to go back.
+            _confirmQuit = MenuKit.Panel("m-menu");
+            _confirmQuit.AddToClassList("m-confirm-party");
+            _confirmQuit.Add(MenuKit.Title("Quit to desktop?"));
+            // Filled in when the question opens, since the text depends on the role and the run.
+            _quitNote = MenuKit.Text("m-muted", string.Empty);
+            _confirmQuit.Add(_quitNote);
+            var backQuit = MenuKit.ButtonFor("Back", () => AskQuit(false));
+            backQuit.Cue = UiCue.Back;
+            _confirmQuit.Add(MenuKit.Row(backQuit,
+                MenuKit.ButtonFor("Quit", Application.Quit, false, true)));
+            _confirmQuit.style.display = DisplayStyle.None;
+            _content.Add(_confirmQuit);
 
             // Settings and Controls are handed callbacks into the PauseMenu instead of a reference
             // to this view.
@@ -334,6 +360,10 @@
                 // Restores the default note, replacing any retry hint left by Abandon.
                 _mainNote.text = MainNote;
                 _abandonNote.style.display = DisplayStyle.None;
+                // An open quit question never outlives the page it was asked on, so Main always
+                // starts from its entries.
+                _quitAsked = false;
+                _confirmQuit.style.display = DisplayStyle.None;
                 _main.style.display = Shown(p == MenuPage.Main);
                 // The options list opens scrolled to the top each time Main is shown.
                 if (p == MenuPage.Main) _mainOptions.scrollOffset = Vector2.zero;
@@ -471,8 +501,9 @@
         void RefreshEntries()
         {
             HubRole role = PartyDoor.Role;
-            var run = _runner.Run;
-            bool runActive = _runner.Mode == SceneMode.Run && run != null && !run.Over;
+            bool runActive = RunActive;
+            // The quit question depends on the same two facts as the entries it covers.
+            if (_quitAsked) _quitNote.text = QuitNote(role, runActive);
             _abandon.style.display = Shown(runActive && role != HubRole.Guest);
             _abandon.Text = role == HubRole.Host ? "End run" : "Abandon run";
             _party.style.display = Shown(role == HubRole.Guest || (role == HubRole.Host && !runActive));
@@ -487,8 +518,7 @@
         void OnParty()
         {
             HubRole role = PartyDoor.Role;
-            var run = _runner.Run;
-            bool runActive = _runner.Mode == SceneMode.Run && run != null && !run.Over;
+            bool runActive = RunActive;
             if (role != HubRole.Solo && runActive)
             {
                 if (role == HubRole.Guest) Menu?.Go(MenuPage.ConfirmLeave);
@@ -525,6 +555,71 @@
             else if (role != HubRole.Guest) Abandon();
         }
 
+        /// <summary>
+        /// True while the runner is in a run that has not ended. The entries, the party action and
+        /// the quit question all read it, so they agree on what counts as a run in progress.
+        /// </summary>
+        bool RunActive
+        {
+            get
+            {
+                var run = _runner.Run;
+                return _runner.Mode == SceneMode.Run && run != null && !run.Over;
+            }
+        }
+
+        /// <summary>
+        /// A run in progress or any party membership is worth a question; a solo player outside a
+        /// run loses nothing by quitting.
+        /// </summary>
+        static bool QuitInterrupts(HubRole role, bool runActive) =>
+            runActive || role != HubRole.Solo;
+
+        /// <summary>
+        /// Asks first when quitting would interrupt something, and quits at once otherwise.
+        /// </summary>
+        void OnQuit()
+        {
+            if (QuitInterrupts(PartyDoor.Role, RunActive)) AskQuit(true);
+            else Application.Quit();
+        }
+
+        /// <summary>
+        /// Swaps the main entries for the quit question, or back again, without changing the
+        /// menu's page.
+        /// </summary>
+        void AskQuit(bool ask)
+        {
+            // A press that lands after the menu has left Main must not bring either panel back.
+            if (Menu is not { Page: MenuPage.Main }) return;
+            _quitAsked = ask;
+            if (ask) _quitNote.text = QuitNote(PartyDoor.Role, RunActive);
+            _main.style.display = Shown(!ask);
+            _confirmQuit.style.display = Shown(ask);
+            Motion.Enter(ask ? _confirmQuit : _main);
+        }
+
+        /// <summary>
+        /// Names what the player would walk away from. A host takes the party down, a guest leaves
+        /// it running, and a solo player only leaves their own run.
+        /// </summary>
+        static string QuitNote(HubRole role, bool runActive)
+        {
+            // The question opens only over a run or a party, so reaching this case means that it
+            // ended while the question was showing.
+            if (!QuitInterrupts(role, runActive))
+                return "The run or party you were in is over.";
+            if (role == HubRole.Host)
+                return runActive
+                    ? "You’re hosting this run.\nYour party can’t keep playing it without you."
+                    : "You’re hosting a party.\nIt can’t continue without you.";
+            if (role == HubRole.Guest)
+                return runActive
+                    ? "You’ll leave the run and the party.\nYour party can keep playing."
+                    : "You’ll leave the party.\nYour party can keep playing.";
+            return "A run is still in progress.\nQuitting leaves it unfinished.";
+        }
+
         void Abandon()
         {
             // Queue can refuse the action; the menu closes only when it is accepted.
